Changes to a marker container that belong together cannot be made as one step. Adding a sequence stores the markers one at a time, so a search on another thread can find half of it. There is no way to remove a sequence, or to swap one marker for another without a moment when neither is present, and MarkerModified never fires.

Related changes should become visible together to every reader, iterators included, and Clear must not land in the middle of them. Events should follow once the whole change is in place, one per marker, and a swap should raise only MarkerModified.

The container already has the right basic discipline: the header says Add and Remove change the sets under a shared lock and raise their events after the lock is released. The weakness is the unit that discipline covers. It protects one marker at a time, while callers often have several markers, or a pair of changes, that only make sense together.

The overload of Add that takes a sequence shows this most plainly. It is a loop that hands each marker to the single-marker Add, so the lock is taken and released once per marker. Between two turns of the loop any other thread can search, remove or clear. Each of those operations is safe in itself, yet the reader gets a state that the caller never meant to publish.

Take a sequence of three markers, A, B and C, added to an empty container with one MarkerAdded handler that searches for present markers. Today the handler runs first when only A is stored, then when A and B are, then when all three are. With one hold of the lock around the whole loop, all three are stored before the first event, so the handler still runs three times, for A, B and C in that order, but every search it makes finds all three.

Changing a marker is the second case. Remove takes the marker out of the present set and records it in the removed set, so today a caller who wants M2 in place of M1 has to call Remove and then Add. A search that falls between the two calls finds neither marker, and subscribers are told of a deletion and an addition with nothing linking them. The class declares MarkerModified for what is clearly this situation, but nothing raises it, and since an event can only be raised from inside the class that declares it, no outside code can make up for that.

I therefore want a Replace operation that makes both moves in one hold of the lock. For M1 and M2 the present set ends up with M2, the removed set with M1, and the only event is a single MarkerModified carrying M2. Keeping M1 in the removed set matters, because the container exists to record removals, and whatever reads the removed set probably needs to know that M1 is gone.

Within Replace the removal has to come first. A modified marker may well count as the same entry as the one it replaces, and how the sets compare markers still has to be checked. If the replacement went in first, the set might refuse it, or the removal that follows might take out the new marker instead of the old one. Removing first avoids both, and the lock hides the gap.

Removing a sequence gets the same treatment as adding one, with the same raiseEvent choice that the single Remove offers. The two-line move from one set to the other is now needed in three places, so I put it in a small private method that expects the lock to be held. The single Remove keeps its behaviour, since it performs the same two calls in the same order under the same lock.

An alternative is a pair of begin and end calls that hold events back until the group is finished. I decide against it. It would either keep the lock held while arbitrary caller code runs, or leave the sets open to readers in the meantime, which is the very problem. It also raises the question of what happens when the end call is forgotten. Operations that receive all their markers up front have neither trouble.

Both sequence operations copy their input into a list before taking the lock. That keeps the caller's enumerator from running while the lock is held, and it lets someone pass a lazy sequence drawn from this container without it being changed underneath. It has two visible effects: a sequence that throws while being read now stores nothing, where today the markers before the failure are already in, and a null sequence now gives an ArgumentNullException from the list constructor rather than a NullReferenceException from the loop.

Failure inside a set needs care as well. If the present set throws on the third of three markers, the first two are already stored, and today their events have already been raised. I count what has been stored and raise the events in a finally block outside the lock, so subscribers still hear about those two and the exception still reaches the caller. I do not try to undo the first two, because that would need assumptions about how the sets treat duplicates. In Replace, a refused replacement leaves the original moved to the removed set with no event, and its comment says so.

A throwing handler also behaves differently. Today an exception from the handler for A ends the loop, and B and C are never added. Afterwards all three are in and only the remaining notifications are lost. I think that is the better result, since a subscriber should not decide how much of a caller's change takes place, but it is a difference worth knowing. The events are still read from the field for each marker, so a handler that unsubscribes itself on A is not called for B.

One hold of the lock only helps if everyone else respects it, and three members do not. Clear replaces the sets without the lock, so it can fall between two markers of a batch and leave the tail of that batch in the fresh set. The two iterator methods ask the present set directly, so they can start from half a batch. I put all three under the lock, with Cleared still raised after it is released. The iterators keep reading only present markers. The lock covers the positioning and not the later walk, and I say that in the comment so nobody expects more from it.

For callers the additions are purely extra. The scoring container builds this class through its parameterless constructor and returns it as MarkerContainer, so code that receives one can reach the new operations without any change to the interface. The interface stays as it is, because other implementations may exist and would have to follow. The comments on the lock and the iterators, as well as the header, need correcting, since they describe the narrower rule.

Tests should pin down that a handler for a sequence of three sees all three on its first call and is called in order, and that removing a sequence with raiseEvent false moves every marker silently. For Replace, the old marker should be found under ScoreAction.Remove and the new one under ScoreAction.Add, with one MarkerModified and no MarkerAdded or MarkerDeleted. Passing the same marker twice leaves it in both sets, just as Remove followed by Add does today. An enumerator that throws midway should leave the container untouched, and an empty sequence should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps markers in two sets: one for markers that are present and one for markers that have been
- * removed, so a removal is recorded instead of dropped. Add and Remove change the sets under a
- * shared lock and raise their events only after the lock is released, so handlers run without
- * holding it. Find picks a set by the requested action, while the iterators and MarkerKeys read
- * only the present set.
+ * removed, so a removal is recorded instead of dropped. After construction the sets are only
+ * touched under a shared lock, and events are raised only after the lock is released, so handlers
+ * run without holding it. Changes that belong together, such as a sequence of markers or the
+ * replacement of one marker by another, are made in a single hold of the lock, so readers do not
+ * see them half done. Find picks a set by the requested action, while the iterators and
+ * MarkerKeys read only the present set.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,16 @@
 
         public event EventHandler<MarkerEventArgs> MarkerAdded;
         public event EventHandler<MarkerEventArgs> MarkerDeleted;
+        /// <summary>
+        /// Raised by Replace, once per call, with the marker that took the place of the other.
+        /// </summary>
         public event EventHandler<MarkerEventArgs> MarkerModified;
         public event EventHandler Cleared;
 
         /// <summary>
-        /// IsEmpty, Add, Remove, MarkerKeys and Find take this lock around their use of the two
-        /// sets.
+        /// Every member that reads, changes or swaps the two sets holds this lock while it does so;
+        /// only the constructor goes without. Members that make several changes hold it across all
+        /// of them.
         /// </summary>
         private object ContainerLock = new object();
 
@@ -73,8 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// All markers go in under one hold of the lock, and MarkerAdded is then raised for each of
+        /// them in order. The sequence is read to its end before the lock is taken. If the present
+        /// set throws part way, the markers already stored stay and are still reported.
+        /// </summary>
         public void Add(IEnumerable<Marker> markers) {
-            foreach (Marker marker in markers) Add(marker);
+            var batch = new List<Marker>(markers);
+            int stored = 0;
+
+            try {
+                lock (ContainerLock) {
+                    foreach (Marker marker in batch) {
+                        _added.Add(marker);
+                        stored++;
+                    }
+                }
+            } finally {
+                for (int i = 0; i < stored; i++) {
+                    if (MarkerAdded != null) MarkerAdded(this, new MarkerEventArgs(batch[i]));
+                }
+            }
         }
 
         /// <summary>
@@ -84,8 +109,7 @@
         public void Remove(Marker marker, bool raiseEvent) {
 
             lock (ContainerLock) {
-                _added.Remove(marker);
-                _removed.Add(marker);
+                MoveToRemoved(marker);
             }
 
             if (!raiseEvent) return;
@@ -98,11 +122,64 @@
         }
 
         /// <summary>
-        /// Clear swaps in fresh sets and then raises Cleared; MarkerDeleted is not raised for the
-        /// discarded markers.
+        /// All markers move to the removed set under one hold of the lock. MarkerDeleted is then
+        /// raised for each of them in order, unless raiseEvent is false. The sequence is read to
+        /// its end before the lock is taken.
+        /// </summary>
+        public void Remove(IEnumerable<Marker> markers, bool raiseEvent) {
+            var batch = new List<Marker>(markers);
+            int moved = 0;
+
+            try {
+                lock (ContainerLock) {
+                    foreach (Marker marker in batch) {
+                        MoveToRemoved(marker);
+                        moved++;
+                    }
+                }
+            } finally {
+                for (int i = 0; raiseEvent && i < moved; i++) {
+                    if (MarkerDeleted != null) MarkerDeleted(this, new MarkerEventArgs(batch[i]));
+                }
+            }
+        }
+
+        public void Remove(IEnumerable<Marker> markers) {
+            Remove(markers, true);
+        }
+
+        /// <summary>
+        /// Records the original as removed and makes the replacement present in one step. Only
+        /// MarkerModified is raised, not MarkerDeleted or MarkerAdded. If the present set refuses
+        /// the replacement, the original stays removed and no event is raised.
+        /// </summary>
+        public void Replace(Marker original, Marker replacement) {
+
+            // The original goes first, as both markers may count as the same entry in a set.
+            lock (ContainerLock) {
+                MoveToRemoved(original);
+                _added.Add(replacement);
+            }
+
+            if (MarkerModified != null) MarkerModified(this, new MarkerEventArgs(replacement));
+        }
+
+        /// <summary>
+        /// Callers must hold the lock.
+        /// </summary>
+        private void MoveToRemoved(Marker marker) {
+            _added.Remove(marker);
+            _removed.Add(marker);
+        }
+
+        /// <summary>
+        /// Clear swaps in fresh sets under the lock and raises Cleared after releasing it;
+        /// MarkerDeleted is not raised for the discarded markers.
         /// </summary>
         public void Clear() {
-            InitializeContent();
+            lock (ContainerLock) {
+                InitializeContent();
+            }
 
             if (Cleared != null) {
                 Cleared(this, new EventArgs());
@@ -164,14 +241,19 @@
         #region IIterator Members
 
         /// <summary>
-        /// Searches only present markers, without taking the lock.
+        /// Searches only present markers. The lock is held while the iterator is obtained, but not
+        /// while the caller moves it afterwards.
         /// </summary>
         public IMarkerIterator NextIteratorAt(Expression expression, DateTime time) {
-            return _added.NextIteratorAt(expression, time);
+            lock (ContainerLock) {
+                return _added.NextIteratorAt(expression, time);
+            }
         }
 
         public IMarkerIterator PreviousIteratorAt(Expression expression, DateTime time) {
-            return _added.PreviousIteratorAt(expression, time);
+            lock (ContainerLock) {
+                return _added.PreviousIteratorAt(expression, time);
+            }
         }
 
 
